When the scanner opens probes on this machine's addresses, it loses most of what went wrong. A full scan only remembers that some socket error happened, and a scan limited to one address family keeps the text of the last exception alone. Nobody can tell which address was skipped or why. Callers should be told of each failed address as it happens, with its port and exception, and be able to ask later which failures still stand. The exceptions a full scan throws should carry their causes. Messages, throwing conditions and the existing last-error text stay as they are.

The scanner has two ways of opening probes in bulk, and both discard most of the information about failures. ProbeAllAddresses catches SocketException without even naming the variable and sets a boolean. AddProbesForFamily catches every exception and writes its text to baseParameter, so each failure overwrites the one before. In both cases the address that failed is known inside the loop and forgotten as soon as the loop moves on.

This matters because the two methods are meant to tolerate partial failure. With ignoreFailures at its default of true, a full scan that opens some probes and misses others returns normally, and the caller has no sign that anything was skipped. When it does throw, the InvalidOperationException has a message and no inner exception, so a port already in use looks the same as an address that cannot be bound.

Take a scan of port 5000 over three addresses, A, B and C, where B raises a SocketException for an address already in use and the others end up listening. At present flag becomes true, HasActiveListeners is true, and with ignoreFailures true the method returns the scanner with B silently missing. With the new behaviour the return value is the same, but subscribers are told once about B, port 5000 and that exception, and GetProbeFailures returns that single entry.

With ignoreFailures false, the same input stops all probes and throws in both versions, with the same message. The difference is that InnerException is null today, while afterwards it is an AggregateException holding the one SocketException from B. If all three addresses fail, the check for active listeners throws first, provided nothing opened earlier is still listening, and the aggregate holds three exceptions in scan order.

I want both an event and a query because they serve different callers. The event suits code that reports trouble as it happens, in the same manner as the scanner's other notifications. The query suits code that runs a scan and inspects the outcome afterwards, without having subscribed beforehand. Both hand out the same ProbeFailedArgs object, so there is only one description of a failure to maintain.

The code suggests a smaller remedy: append to baseParameter instead of overwriting it. I reject that because it stays free text, which a caller would have to parse to recover an address, and because something else probably reads that field expecting one exception. I keep the assignment exactly as it is and record the structured failure beside it.

Recording inside AddProbe would cover both loops in one place, but it is the wrong layer. A direct caller of AddProbe already receives the exception and knows which address it passed, so an extra notification would tell it the same thing twice. Recording in the two catch blocks also leaves each method's filter alone: a full scan still swallows only SocketException and lets anything else propagate, while the family scan still swallows everything.

AddProbe does have a part to play on success. If B failed earlier and a retry on the same port opens it, the old entry would be misleading, so adding the request removes any failure for that address and port. A repeated failure likewise replaces the earlier entry, which keeps the record from growing when a caller scans again and again. The comparison has to use Equals on the address, since a later scan may well produce a different IPAddress object for the same address.

StopProbes empties the request list, and the failures belong to the same run, so it empties them too. That creates a trap in the strict path of ProbeAllAddresses, which calls StopProbes just before throwing: a caller catching the exception would find no failures to read, and the inner exceptions alone do not name the address. I therefore put the failures of that call back after the stop, so both throwing paths leave them readable.

The inner exception needs a rule for the empty case. A machine that yields no addresses at all reaches the listener check with no failures, and throwing there is still right, but an AggregateException with nothing in it would only confuse. In that case the inner exception stays null, as now. In every other case I use the aggregate, even for a single failure, so callers can rely on one shape.

I leave the call that fetches the message where it stands in each throw statement and pass the inner exception as a second argument. The exception type, the message and the order of the two checks are unchanged, so existing catch blocks behave as before. Code that prints the whole exception will show more text, which is the point.

The event runs synchronously on the scanning thread, after the entry is recorded, so a handler that calls GetProbeFailures already sees the failure it is being told about. A handler that throws aborts the scan, because nothing around the call in the catch block intercepts it. I accept that rather than hide a subscriber's bug. The query returns a copy, so a caller can iterate it while retrying addresses, even though a successful retry changes the underlying list.

I add no locking. The request list is added to and cleared without any in AddProbe and StopProbes, and guarding only the failure list would suggest a safety the scanner does not offer. One limit remains: if a failed address vanishes from the machine, its entry stays until StopProbes runs, because no later attempt replaces it. That still reports truthfully what the last attempt on that address did.

Tests should occupy a port on one local address and then scan it. They should pin down one notification and one entry carrying the right address, port and exception, a normal return when failures are ignored, and an aggregate inner exception plus a still readable entry when they are not. Further cases are a retry after freeing the port, which must remove the entry, two failing scans in a row, which must leave one entry per address, and StopProbes, which must leave none. For the family scan, several failures should all be recorded while baseParameter still holds only the last text.

@@ -4,8 +4,10 @@
  * from interfaces that are up and sorts them by ScoreAddress. ProbeAllAddresses and
  * AddProbesForFamily pass them to AddProbe, which appends each ProbeRequest to the shared
  * m_MessageParameter list. HasActiveListeners, StopProbes and GetTotalWeight all read that list,
- * and StopProbes empties it. Alongside are a TcpListener subclass, a CoreFoundation range struct,
- * macOS native bindings and a set of static string slots.
+ * and StopProbes empties it. Addresses on which a scan could not open a probe are kept in a second
+ * list, which GetProbeFailures returns and ProbeFailed announces entry by entry. Alongside are the
+ * event data for such a failure, a TcpListener subclass, a CoreFoundation range struct, macOS
+ * native bindings and a set of static string slots.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 		internal partial class ProbeScanner
 		{
 			/// <summary>
+			/// Failures of the scanning methods, oldest first, with at most one entry per address
+			/// and port.
+			/// </summary>
+			private readonly List<ProbeFailedArgs> m_FailureList = new List<ProbeFailedArgs>();
+
+			/// <summary>
+			/// Raised on the scanning thread each time ProbeAllAddresses or AddProbesForFamily
+			/// skips an address because its probe could not be opened.
+			/// </summary>
+			public event EventHandler<ProbeFailedArgs> ProbeFailed;
+
+			/// <summary>
 			/// Subscribing uses a compare-and-swap loop so that concurrent add and remove calls
 			/// never lose a handler. If another thread replaced visitorParameter between the read
 			/// and the exchange, the loop retries with the newer delegate.
@@ -186,34 +200,39 @@
 			}
 
 			/// <summary>
-			/// Tries a probe on every ranked local address. A SocketException only sets a flag, and
-			/// any other exception propagates. The method throws if no request ends up listening.
-			/// When ignoreFailures is false, it also throws after any failure, first stopping all
-			/// probes without closing their results. Returns this for chaining.
+			/// Tries a probe on every ranked local address. A SocketException is recorded as a
+			/// failure of its address, and any other exception propagates. The method throws if no
+			/// request ends up listening. When ignoreFailures is false, it also throws after any
+			/// failure, first stopping all probes without closing their results. Either exception
+			/// carries the failures of this call as its inner exception, and GetProbeFailures
+			/// still returns them afterwards. Returns this for chaining.
 			/// </summary>
 			public ProbeScanner ProbeAllAddresses(int port, bool ignoreFailures = true)
 			{
 				IEnumerable<IPAddress> enumerable = GetLocalAddresses();
-				bool flag = false;
+				List<ProbeFailedArgs> failures = new List<ProbeFailedArgs>();
 				foreach (IPAddress item in enumerable)
 				{
 					try
 					{
 						AddProbe(item, port);
 					}
-					catch (SocketException)
-					{
-						flag = true;
+					catch (SocketException ex)
+					{
+						failures.Add(RecordFailure(item, port, ex));
 					}
 				}
 				if (!HasActiveListeners())
 				{
-					throw new InvalidOperationException(ResourceStrings.CryptoUtilities.V4A8Uws69(4564));
-				}
-				if (flag && !ignoreFailures)
+					throw new InvalidOperationException(ResourceStrings.CryptoUtilities.V4A8Uws69(4564), CombineErrors(failures));
+				}
+				if (failures.Count > 0 && !ignoreFailures)
 				{
 					StopProbes(closeResults: false);
-					throw new InvalidOperationException(ResourceStrings.CryptoUtilities.V4A8Uws69(4564));
+					// StopProbes has just emptied the failure list. Put this call's entries back so
+					// that whoever catches the exception can still see which addresses failed.
+					m_FailureList.AddRange(failures);
+					throw new InvalidOperationException(ResourceStrings.CryptoUtilities.V4A8Uws69(4564), CombineErrors(failures));
 				}
 				return this;
 			}
@@ -225,13 +244,16 @@
 				// checked.
 				ProbeRequest t = new ProbeRequest(this, address, port);
 				m_MessageParameter.Add(t);
+				// The address has a probe now, so a failure recorded for it earlier is out of date.
+				m_FailureList.RemoveAll((ProbeFailedArgs f) => f.IsFor(address, port));
 				return this;
 			}
 
 			/// <summary>
 			/// Works like ProbeAllAddresses but limited to one address family. Any exception is
-			/// stored as text in baseParameter, only the last one is kept, and the loop carries on.
-			/// Listener activity is never checked here.
+			/// recorded as a failure of its address, and the loop carries on. baseParameter also
+			/// receives the exception text, but keeps only the last one. Listener activity is never
+			/// checked here.
 			/// </summary>
 			public ProbeScanner AddProbesForFamily(int port, AddressFamily family)
 			{
@@ -248,6 +270,7 @@
 					catch (Exception ex)
 					{
 						baseParameter = ex.ToString();
+						RecordFailure(item, port, ex);
 					}
 				}
 				return this;
@@ -293,6 +316,8 @@
 					Thread.Sleep(100);
 				}
 				m_MessageParameter.Clear();
+				// The recorded failures belong to the run that has just ended.
+				m_FailureList.Clear();
 			}
 
 			/// <summary>
@@ -301,6 +326,45 @@
 			public int GetTotalWeight()
 			{
 				return m_MessageParameter.Sum((ProbeRequest l) => l.e0CPCUTua0());
+			}
+
+			/// <summary>
+			/// Returns a copy of the failures that still stand, oldest first. An entry goes away
+			/// when a probe is opened on its address and port, or when StopProbes runs.
+			/// </summary>
+			public IEnumerable<ProbeFailedArgs> GetProbeFailures()
+			{
+				return m_FailureList.ToList();
+			}
+
+			/// <summary>
+			/// Stores the failure in place of an earlier one for the same address and port, then
+			/// raises ProbeFailed, so handlers already find the entry in GetProbeFailures.
+			/// </summary>
+			private ProbeFailedArgs RecordFailure(IPAddress address, int port, Exception error)
+			{
+				ProbeFailedArgs args = new ProbeFailedArgs(address, port, error);
+				m_FailureList.RemoveAll((ProbeFailedArgs f) => f.IsFor(address, port));
+				m_FailureList.Add(args);
+				EventHandler<ProbeFailedArgs> eventHandler = ProbeFailed;
+				if (eventHandler != null)
+				{
+					eventHandler(this, args);
+				}
+				return args;
+			}
+
+			/// <summary>
+			/// Wraps the exceptions of all failures in one AggregateException. Returns null when
+			/// there are none, which happens if the machine has no address to probe.
+			/// </summary>
+			private static Exception CombineErrors(List<ProbeFailedArgs> failures)
+			{
+				if (failures.Count == 0)
+				{
+					return null;
+				}
+				return new AggregateException(failures.Select((ProbeFailedArgs f) => f.Error));
 			}
 
 			/// <summary>
@@ -333,6 +397,35 @@
 				{
 					visitorParameter(this, result);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Names an address and port on which no probe could be opened, together with the
+		/// exception that prevented it.
+		/// </summary>
+		internal class ProbeFailedArgs : EventArgs
+		{
+			public IPAddress Address { get; }
+
+			public int Port { get; }
+
+			public Exception Error { get; }
+
+			public ProbeFailedArgs(IPAddress address, int port, Exception error)
+			{
+				Address = address;
+				Port = port;
+				Error = error;
+			}
+
+			/// <summary>
+			/// Compares the address by value, because a later scan may yield a different IPAddress
+			/// object for the same address.
+			/// </summary>
+			public bool IsFor(IPAddress address, int port)
+			{
+				return Port == port && Address.Equals(address);
 			}
 		}
 
